The last quest result frame offers to send a friend request every time its helper is not yet a friend. Players often take the same helper on several quests in a row, so they get the same question after each one, even if they have just declined it or already sent the request.

Ask about a given helper only once while the game is running. After that, still show the helper's frame, but without the window, and move on by itself after a short pause. The pause should be adjustable in the inspector, 1.5 seconds by default. A request that fails must not count as an answer.

At the end of SetFriend the frame always calls Invoke("Offer", 0.5f), whichever helper it has been given. Offer opens a confirm window whose btn_ok_txt leads to Apply and whose btn_ng_txt leads straight to Next. Neither answer leaves a trace. The success callback of the request stores friend_summary and opens the completion window, but nothing records that this particular helper has been asked. The next time the same person turns up as a non-friend helper, the frame starts from zero.

That is awkward in both directions. If the player has declined, the same window is a nag. If the player has sent the request, the helper probably stays a non-friend until they accept, so the frame appears again and offers to send something that is already on its way. How the server treats a second request I would have to check, but asking is pointless either way.

The frame itself still has a use, because it shows who helped. So I want to drop only the window, not the frame. QuestResultScene sets OnNext on this component and hands it the quest_assist row, and the class summary promises that both answers end with OnNext. The scene therefore relies on that callback to get any further. A helper who has already been asked about must still lead to OnNext, only without a tap, and the simplest way is to schedule Next in the same manner as Offer is scheduled today.

For the memory I choose a static set of user ids on the class. An instance field would probably be lost whenever the result scene is loaded again, which is exactly when it is needed. Writing the ids to saved preferences would go too far the other way: one hasty tap on the close button would silence the offer for that helper for good, and it would add stored data that needs cleaning up. Something that lasts until the game is closed stops the repetition and still gives the player another chance later. Looking for pending requests in friend_summary is another idea, but I do not know that it lists them, and it would do nothing for a declined offer.

The place where an id is recorded matters. For a sent request it belongs in the success callback, next to the friend_summary assignment, not at the top of Apply. If it were recorded before the POST, a network failure would mark the helper as answered although nothing was sent. For the other button I need a small Decline step that records the id and then calls Next, so that the path after a refusal stays the same. Next itself must not record anything, because it will also run for helpers who were skipped and should mean nothing more than going on.

Take a helper with user_id "1042" on two quests in a row, with the player closing the window the first time. At present both results open the window after 0.5 seconds. With the change the first result is the same, and Decline puts "1042" in the set. On the second result Contains("1042") is true, so Offer is never scheduled and Next runs after answered_wait, 1.5 seconds by default. A different helper, say "2077", is not in the set and gets the window after 0.5 seconds as before.

The pause is longer than the offer delay on purpose. Half a second is about what the frame needs to slide in, and moving on at that moment would leave no time to read the name. Since the right length is a matter of taste, I make it a serialized field; its initializer supplies the value for scenes saved without it. One limit remains: if another account can log in without a restart, it would share the set. The cost is a missing offer, which I accept.

A test should pin down four things: a declined helper gets no second window but OnNext still fires once, a successful request has the same effect, a failed one leaves the helper eligible for the offer, and an answer about one helper does not affect another. Because the set is static, each case needs its own user id. The class summary and the one on SetFriend both describe an offer that always comes, so they have to mention the exception.

@@ -1,11 +1,14 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Last frame of the quest result, shown only when the helper was not a friend yet: the helper's
 /// name, rank and captain, and an offer to send a friend request (user_friend_apply/execute, as
-/// FriendSearchIdResultScene sends it). Sending or declining both end with OnNext.
+/// FriendSearchIdResultScene sends it). Sending or declining both end with OnNext. The offer is
+/// made once per helper while the game runs; after that the frame only shows the helper and
+/// goes on to OnNext by itself.
 /// </summary>
 public class QuestResultFriend : MonoBehaviour
 {
@@ -21,9 +24,18 @@
 	private string user_id;
 	private TileListItem thumb;
 
+	// Seconds the frame stays when the helper was already answered for and no window opens.
+	[SerializeField]
+	private float answered_wait = 1.5f;
+
+	// user_id of every helper the player has sent a request to or declined. Static, so that it
+	// outlives the result scene; it is not saved, so a restart offers again.
+	private static readonly HashSet<string> answered_ids = new HashSet<string>();
+
 	/// <summary>
 	/// quest_assist is the helper row of the assist list: name, level, user_id and captain. The
-	/// offer opens once the frame has slid in.
+	/// offer opens once the frame has slid in, unless the player already answered it for this
+	/// helper; then OnNext follows after answered_wait.
 	/// </summary>
 	public void SetFriend(IDictionary quest_assist)
 	{
@@ -42,7 +54,15 @@
 		data.show_rhea = true;
 		thumb.data = data;
 
-		Invoke("Offer", 0.5f);
+		if (answered_ids.Contains(user_id))
+		{
+			// Nothing left to ask: leave time to read the frame, then go on.
+			Invoke("Next", answered_wait);
+		}
+		else
+		{
+			Invoke("Offer", 0.5f);
+		}
 	}
 
 	private void Offer()
@@ -55,8 +75,14 @@
 			"btn_ok_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("friend_apply"),
 			"btn_ng_txt", SingletonMonoBehaviour<LanguageManager>.Instance.lang("close"),
 			"callbackOk", (Action)Apply,
-			"callbackNg", (Action)Next
+			"callbackNg", (Action)Decline
 		));
+	}
+
+	private void Decline()
+	{
+		answered_ids.Add(user_id);
+		Next();
 	}
 
 	private void Apply()
@@ -65,6 +91,8 @@
 			"friend_user_id", user_id
 		}), delegate(int result, IDictionary res)
 		{
+			// Only a request that went through counts as an answer.
+			answered_ids.Add(user_id);
 			SingletonMonoBehaviour<DataManager>.Instance.friend_summary = (IDictionary)res["friend_summary"];
 			SingletonMonoBehaviour<WindowManager>.Instance.createWindow(SGUtil.Hash(
 				"title", SingletonMonoBehaviour<LanguageManager>.Instance.lang("friend_apply_complete_title"),
